When the installed profile list for the configuration exchange comes out short, empty or not at all, nothing records why. A failed load, missing tables, a profile without a shared record and a guess between several installed versions all pass silently, so a wrong list on the server side cannot be traced back to its cause. Write diagnostic trace output that says why no list was built, which installed records were left out, when a version was picked without a match, and how many entries resulted. The list itself, its order and what is sent must stay the same.

The first step asks BuildProfileList for the entries. If that returns false, the step calls _mgr.Ready() and returns, and nothing is sent. The manager is told the step is done, so an exchange that could not describe the installation ends this step just as quietly as one that has nothing wrong. Since the protocol manager creates this class and runs it as one call in a larger conversation, nobody is in a position to notice the gap from the outside.

Inside BuildProfileList, false has two sources. One is mpData.Load failing, the other is coreTables or sRecs being null afterwards. Both give the same bare false, so even someone who knows that the list was not built cannot tell which condition caused it. The second condition also folds two different faults into one test. I want the trace to state each of them separately, including the case where both are null, so I report the state of the tables and the state of the shared records side by side rather than naming only the first one that is missing.

The quieter problem is a list that is built but incomplete. The loop over the installed records keeps those that IncludeInProfileList accepts and drops the rest without a word. One of those rejections is a record whose ID has no entry in the shared records, and the existing comment there calls it an error that shouldn't happen. A condition described that way deserves a warning at the point where it is detected, with the ID and the version, because that is where the reason is known.

Other rejections are presumably routine, so I don't want a warning for each of them. What helps is knowing which records they are. I collect every rejected record as its ID with its version in parentheses and print them in one closing summary. A record without a shared entry therefore shows up twice, once in its own warning and once in the summary. I accept that, since the summary is only useful if its account of left out records is complete. The rules that decide whether a record qualifies are untouched; I only observe their result.

The third silent spot is the choice between several installed versions of one profile. The variable best starts at 0 and moves only if a record's Version equals current. If current is null or empty, or nothing matches it, the first record wins by default, and the result looks exactly like a proper match. Checking best afterwards cannot separate the two, because a genuine match may also sit at index 0. So I keep a separate matched flag, set where best is set, and warn only when it is still false.

Take profile 12 with versions "A", "B" and "C" installed and a current stored version of "D". Today the method returns the record for "A" and says nothing. With the new lines it still returns the record for "A", but the trace carries "Profile list: profile 12 has versions A, B, C installed but none matches the current stored version D; version A is listed." If current is "A" instead, the same record comes back and no warning appears, which is the distinction I am after.

Now take two installed records, profile 7 at version "A" and profile 12 at version "B", where 7 has no shared record and 12 is accepted and yields one entry. Today the list has one entry and the absence of 7 leaves no mark. Afterwards there is a warning for profile 7, and the summary reads "Profile list: 2 installed records read, 1 profiles included, 1 entries listed. Left out: 7 (A)." If both were rejected, the method would still return true with an empty list, as its comment says, so I raise the summary to a warning when there are no entries.

For the output I use the Trace class from System.Diagnostics. The obvious alternative is an application log, but I know of no such facility that this class already uses, and inventing one for a handful of messages would be out of proportion. Trace lets whoever runs the program attach a listener, and it separates warnings from information. I bring it in through an alias rather than the whole namespace, so that its other type names do not mix with those from the Core namespaces. The calls are compiled only where TRACE is defined, which is probably the case here but is worth checking in the project settings.

I also keep the messages modest. They hold IDs, versions and counts, not the finished entry texts, because those are the payload for the server and have no business in a trace. BuildProfileList is internal and static, so it may have other callers; they would produce the same traces, which is why the messages speak of the list being built and only the step itself says that nothing is sent.

A test should attach a listener and pin down the cases above: the two causes of false give different messages, a missing shared record gives a warning with its ID, and an unmatched version warns while a match at the first position does not. Just as important, it should assert that the returned flag, the entries and their order are the same as before in every one of those cases.

@@ -13,6 +13,7 @@
 using Core.Data.VelmeRo;
 using Core.Interface.ITables;
 using Core.Sys;
+using Trace = System.Diagnostics.Trace;
 
 namespace Core.Busi.VelmeRo
 {
@@ -65,6 +66,8 @@
                         // step is done.
                         if (!BuildProfileList(_mgr.CoreState, out profileList))
                         {
+                            // BuildProfileList has already traced the reason.
+                            Trace.TraceWarning("Profile list: not available, the step ends with nothing sent.");
                             _mgr.Ready();
                             return;
                         }
@@ -279,6 +282,7 @@
             SharedProfileRecord sRec;
             if (!sRecs.TryGetValue(iRec.ID, out sRec))
             {
+                Trace.TraceWarning($"Profile list: installed profile {iRec.ID} version {iRec.Version} has no shared record.");
                 return false; // this is an error, shouldn't happen
             }
 
@@ -364,6 +368,7 @@
             // example, with versions "A", "B", "C" and current "B", only the "B" record is
             // returned.
             int best = 0;
+            bool matched = false;
 
             // If we found a current version, search the list for it
             if (!string.IsNullOrEmpty(current))
@@ -374,9 +379,21 @@
                     if (recs[ix].Version == current)
                     {
                         best = ix;
+                        matched = true;
                         break;
                     }
                 }
+            }
+
+            if (!matched)
+            {
+                // The first record is only a guess, so trace what was installed and why it was
+                // taken.
+                var versions = string.Join(", ", recs.ConvertAll(r => r.Version).ToArray());
+                var reason = string.IsNullOrEmpty(current)
+                    ? "no current stored version is known"
+                    : $"none matches the current stored version {current}";
+                Trace.TraceWarning($"Profile list: profile {recs[best].ID} has versions {versions} installed but {reason}; version {recs[best].Version} is listed.");
             }
 
             // Remove all the other version, and return only the best fit.
@@ -398,6 +415,7 @@
             string filter;
             if (!mpData.Load(coreState, out filter))
             {
+                Trace.TraceWarning("Profile list: not built, the profile data failed to load.");
                 return false;
             }
 
@@ -405,10 +423,16 @@
             var sRecs = mpData.SharedRecs;
             if (coreTables == null || sRecs == null)
             {
+                var tablesState = coreTables == null ? "missing" : "present";
+                var sharedState = sRecs == null ? "missing" : "present";
+                Trace.TraceWarning($"Profile list: not built, core tables {tablesState}, shared records {sharedState}.");
                 return false;
             }
 
             var appID = InstallDataPlus.GetAppID(coreTables);
+            // Both are kept for the closing trace only.
+            var installedCount = 0;
+            var leftOut = new List<string>();
             // SortedList keys the groups by profile ID, so entries come out in ascending ID order,
             // with every included installed version of a profile gathered under one key.
             var all = new SortedList<int, List<InstalledProfileRecord>>();
@@ -416,6 +440,7 @@
             {
                 if (iRec != null)
                 {
+                    ++installedCount;
                     if (IncludeInProfileList(iRec, sRecs, appID, mpData))
                     {
                         List<InstalledProfileRecord> list;
@@ -426,6 +451,10 @@
                         }
 
                         list.Add(iRec);
+                    }
+                    else
+                    {
+                        leftOut.Add($"{iRec.ID} ({iRec.Version})");
                     }
                 }
             }
@@ -455,8 +484,32 @@
                 }
             }
 
+            TraceProfileList(installedCount, leftOut, all.Count, profileList.Count);
+
             // Returns true even when no profile qualified, leaving the list empty.
             return true;
+        }
+
+        // --------------------------------------------------------------------
+        private static void TraceProfileList(int installedCount, [NotNull] List<string> leftOut, int profileCount, int entryCount)
+        {
+            // Records left out are named by ID and version, e.g. "7 (A)", so that they can be told
+            // apart from profiles that were never installed.
+            var message = $"Profile list: {installedCount} installed records read, {profileCount} profiles included, {entryCount} entries listed.";
+            if (leftOut.Count > 0)
+            {
+                message += " Left out: " + string.Join(", ", leftOut.ToArray()) + ".";
+            }
+
+            // An empty list still counts as success for the caller, so it is raised to a warning.
+            if (entryCount == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         // --------------------------------------------------------------------
